The solid inside this object is all or nothing: once the container's total reaches 50, all seven solid meshes appear together, so a small amount looks the same as a large one. Let a prefab author choose, in the inspector, to have the meshes appear one after another as the amount grows. Objects that leave the setting alone must look exactly as they do today.

Visibility of the solid currently hangs on one comparison in Update. When all_zhi_liang is below 50 the meshes are switched off, and otherwise every one of the seven gets enabled = true in the same frame. Nothing between those two states exists, so a container at 50 and a container at 500 show the same geometry. The seven separate renderers are already public fields, which makes them a natural scale for the amount; they are just never used that way.

I want a public float that says how much more of all_zhi_liang each further mesh stands for, with zero meaning the present behaviour. The first mesh appears at 50, as the solid does now, and each full step above 50 adds one more until all seven are on. A fixed built-in step would be simpler, but it would change how every existing object looks, and I have no basis for one right number. Scaling the meshes is the other obvious route, but that depends on where their pivots sit, which I would have to check in the prefab. Switching renderers on and off stays with what the code already does.

With the step at 25, a value of 110 is 60 above the threshold, which is 2.4 steps, so meshes 1 to 3 show where today all seven do. At exactly 50 only the first shows. At 200 there are six full steps and all seven show, and anything higher stays at seven. With the step left at 0, both 50 and 110 give seven meshes, the same as now. Zero and negative steps both mean the option is off, which also keeps a zero out of the division. I cap the number of steps at 6 before converting to int, so a tiny step or a huge amount cannot overflow the conversion.

The later meshes have to be assigned an explicit true or false every frame, not only switched on, because the amount can fall while staying above 50 and a mesh shown earlier must then disappear. Colour still goes to all seven renderers, hidden or not, so a mesh that appears later already has the right tint. The order of appearance is the order of the numbered fields, so whoever turns the option on should assign them from the bottom layer upwards; I put that in the field's comment. The comments that describe the meshes as one group shown together at 50 need to allow for the new mode as well.

A test should pin down the default first: seven enabled at 50 and none at 49.9. Then, with a step of 25, it should check one mesh at 50, still one at 74, two at 75, seven at 200 and at 1000, and a drop from 200 to 110 that leaves three.

@@ -40,8 +40,15 @@
     public MeshRenderer MRInnerGasMesh;
 
     /// <summary>
-    /// The seven solid meshes are always shown, hidden, re-materialled and coloured together as one
-    /// group.
+    /// How much all_zhi_liang must grow beyond 50 for each further solid mesh to appear. At 0 or
+    /// less all seven appear together. When it is used, assign the meshes from the bottom up,
+    /// because they appear in the order of their numbers.
+    /// </summary>
+    public float solidStepPerMesh = 0f;
+
+    /// <summary>
+    /// The seven solid meshes are always hidden, re-materialled and coloured together as one group;
+    /// they are also shown together unless solidStepPerMesh is set.
     /// </summary>
     public MeshRenderer MRInnerSolidMesh1;
     public MeshRenderer MRInnerSolidMesh2;
@@ -252,8 +259,8 @@
         MRInnerGasMesh.material.color = labObj.labRongQi.gasColor;
         labObj.labRongQi.DealYiChu(labObj);
 
-        // Below 50 all solid meshes are hidden; at 50 or above they are shown, so 49.9 hides them
-        // and 50 shows them.
+        // Below 50 all solid meshes are hidden; from 50 on they are shown, either all at once or
+        // one by one, depending on solidStepPerMesh.
         if (labObj.chemContainer.all_zhi_liang < 50)
         {
             MRInnerSolidMesh1.enabled = false;
@@ -310,15 +317,23 @@
                     MRInnerSolidMesh7.material = Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(43154)) as Material;
                 }
             }
-            // Meshes are re-enabled and recoloured every frame in this branch, even when no
-            // material was reloaded.
+            // Visibility and colour are set every frame in this branch, even when no material was
+            // reloaded, so meshes also disappear again when the amount falls.
+            int shownMeshCount = 7;
+            if (solidStepPerMesh > 0f)
+            {
+                // The first mesh shows at 50 and each full step above that adds one; with a step
+                // of 25, 110 shows three meshes and 200 shows all seven.
+                float steps = (float)(labObj.chemContainer.all_zhi_liang - 50) / solidStepPerMesh;
+                shownMeshCount = 1 + (int)Mathf.Min(steps, 6f);
+            }
             MRInnerSolidMesh1.enabled = true;
-            MRInnerSolidMesh2.enabled = true;
-            MRInnerSolidMesh3.enabled = true;
-            MRInnerSolidMesh4.enabled = true;
-            MRInnerSolidMesh5.enabled = true;
-            MRInnerSolidMesh6.enabled = true;
-            MRInnerSolidMesh7.enabled = true;
+            MRInnerSolidMesh2.enabled = shownMeshCount >= 2;
+            MRInnerSolidMesh3.enabled = shownMeshCount >= 3;
+            MRInnerSolidMesh4.enabled = shownMeshCount >= 4;
+            MRInnerSolidMesh5.enabled = shownMeshCount >= 5;
+            MRInnerSolidMesh6.enabled = shownMeshCount >= 6;
+            MRInnerSolidMesh7.enabled = shownMeshCount >= 7;
             // Renderer.material gives each renderer its own material instance, so the colour is
             // set on all seven one by one.
             Color color = LabRongQi.MixGuTi_Only_Color(labObj.chemContainer);
